When one of the three scenario starts opens, the context panel shows only a title and the story text. The scenario has a fixed last turn, but the player is never told there how long they have, so they plan without knowing the deadline.

Please have the context text open with the scenario's period, from its first date to its last, in the player's language and in the same wording as the date line. It should be on by default, and it should be possible to turn it off from the inspector. Titles, pictures and story texts stay as they are.

Each of the three starts fills the context panel in the same way: it sets a sprite, activates the panel, assigns a localized title, hands a localized content string to ContextMachine and calls Type(). Nothing in that sequence mentions time. The Guangxi start sets Turn to 685 and EndTurn to 708 and then writes only the date of Turn into DateUI. The end of the scenario is therefore known to the code from the first lines, yet neither the date line nor the panel passes it on to the player.

The context panel is the right place for this. It introduces the scenario, and its content is assembled after the turn numbers are set. DateUI is a poor fit, because it displays the current turn, and a range there would blur what it means. The head-on tips are also unsuitable, since they depend on headOnTips and a player who switches tips off would lose the deadline as well.

I want no new translation entries. The date line already builds its key from the word turn and the number, so the same construction with EndTurn gives the closing date in the same language and format. Joining the two dates with a plain hyphen needs no translated word, and it avoids relying on a less common glyph in the font. The key for the last turn is probably present, because the game presumably shows a date for every turn it plays, but each language table still has to be checked for the three end turns.

The period belongs in the content, not in the title. Titles are assigned directly and probably sit in a narrow label, where two dates could overflow. The content is a longer text, so an extra first line followed by a blank one should fit more easily. It also has to be part of the string given to textToType before Type() is called, because the content only reaches the screen through ContextMachine. Anything written to the panel separately could be overwritten by the typing.

I could prepend the period in each of the three methods, but that would copy the condition and the formatting three times into blocks that are already near copies. The blocks differ only in the picture and the two keys: two use WarscenariosPicture and the Hunan one uses ProvincePicture. One private helper taking those three values covers them all, keeps the order of assignments, and gives the note about textToType and Type() a single home. A second small helper builds the period itself, so the date wording is separate from the panel handling.

For the switch, a private serialized boolean that defaults to true fits a MonoBehaviour. Scenes saved before the field exists should pick up the initializer, so the period appears without anyone touching them, and a scene with a cramped panel can turn it off. I prefer this to a method parameter, because the choice concerns the layout of the panel and not any one scenario. The setup methods keep their names and empty parameter lists, so the three calls in GameSetUp still compile as they are.

Take the Guangxi start. Under the present lines textToType receives exactly what DisplayText returns for ContextFightForGuangxi_Content. Under the new lines it receives the text for turn685, a spaced hyphen, the text for turn708, two newlines and then that same content. With the option off the condition is skipped and the string equals today's. The title is the text for ContextFightForGuangxi_Title in both cases.

The Hunan start shows that the picture is still chosen per scenario. Today it assigns ProvincePicture and the two ContextFalseStartInHunan keys; afterwards it passes those same three values to the helper, so the sprite and title come out unchanged and only the typed text gains its opening line. The helper reads Turn and EndTurn at the moment it is called, so both must be set beforehand. The header comment says each method fixes them first, and I extend the comment at the top of the Guangxi method so that this dependency on EndTurn is written down.

One point of meaning needs confirming: whether the turn stored in EndTurn is still played or is the moment the scenario closes. The line shows the date of EndTurn itself, which reads sensibly as a deadline either way, and I would rather not subtract a turn on a guess. I also leave out a count of remaining turns, since a bare number would need a translated unit beside it to make sense.

A test should run each of the three starts with the option on and check that textToType begins with the two localized dates in order and ends with the unmodified content. It should repeat this with the option off and expect the content alone. A look at the panel in the longest language is also worthwhile, to confirm that the typing effect handles the newlines and that the extra line fits.

@@ -2,7 +2,8 @@
  * Sets up three scenario starts on the shared GameSetUp object. Each method fixes Turn and
  * EndTurn, shows the localized date and fills the head-on tips panel when headOnTips allows it. It
  * then changes characters and factions through associationSetup, types the context text into the
- * context panel and resets the China map. The pj string decides which extra dialogues are queued,
+ * context panel, headed by the scenario's first and last dates when showScenarioPeriod is true,
+ * and resets the China map. The pj string decides which extra dialogues are queued,
  * and in the Hunan scenario which factions go into multifactions. Dialogues are added to
  * ListDialogues before verifierSiNouveauDialogue(true) runs at the end of each method.
  */
@@ -14,9 +15,40 @@
 
 public partial class GameSetUp : MonoBehaviourPunCallbacks
 {
+    // When true, the context text typed at a scenario start opens with a line giving the dates of
+    // its first and last turns. It can be switched off where the panel has no room for that line.
+    [Tooltip("Open the scenario context text with the dates of its first and last turns.")]
+    [SerializeField]
+    private bool showScenarioPeriod = true;
+
+    // Fills the context panel for a scenario start. Turn and EndTurn must already be set, because
+    // the period line is built from them.
+    private void ShowScenarioContext(Sprite picture, string titleKey, string contentKey){
+        ContextImage.sprite = picture;
+        ContextPanel.SetActive(true);
+        ContextTitre.text = I18n.DisplayText(titleKey);
+        string content = I18n.DisplayText(contentKey);
+        if (showScenarioPeriod) {
+            content = GetScenarioPeriodText() + "\n\n" + content;
+        }
+        // The title is assigned directly, but the content only reaches the screen through
+        // ContextMachine, so textToType has to be set before Type() is called.
+        ContextMachine.textToType = content;
+        ContextMachine.Type();
+    }
+
+    // Both dates use the same "turn" keys as the date line, so they follow the player's language
+    // and no extra translation is needed.
+    private string GetScenarioPeriodText(){
+        string firstDate = I18n.DisplayText("turn"+Turn.ToString());
+        string lastDate = I18n.DisplayText("turn"+EndTurn.ToString());
+        return firstDate + " - " + lastDate;
+    }
+
     private void SetUpFightForGuangxi(){
         // Turn must be set before the date line, because the date key is built from it: Turn 685
-        // gives the key "turn685".
+        // gives the key "turn685". EndTurn must likewise be set before the context text, which
+        // shows both dates.
         Turn=685;
         EndTurn=708;
         DateUI.text = I18n.DisplayText("turn"+Turn.ToString());
@@ -43,13 +75,7 @@
         associationSetup.NewGuangxiClique.inGame = true;
         associationSetup.OldGuangxiClique.inGame = true;
         associationSetup.NewGuangxiClique.politicalDepartment = true;
-        // The title is assigned directly, but the content only reaches the screen through
-        // ContextMachine, so textToType has to be set before Type() is called.
-        ContextImage.sprite = WarscenariosPicture;
-        ContextPanel.SetActive(true);
-        ContextTitre.text = I18n.DisplayText("ContextFightForGuangxi_Title");
-        ContextMachine.textToType = I18n.DisplayText("ContextFightForGuangxi_Content");
-        ContextMachine.Type();
+        ShowScenarioContext(WarscenariosPicture, "ContextFightForGuangxi_Title", "ContextFightForGuangxi_Content");
         // The map is activated and its scale is reset to navigation.ChinaSize before SetCartes
         // runs.
         navigation.CarteChine.SetActive(true);
@@ -113,11 +139,7 @@
         associationSetup.NewGuangxiClique.inGame = true;
         associationSetup.factionGuizhou.inGame = true;                
         associationSetup.NewGuangxiClique.politicalDepartment = true;
-        ContextImage.sprite = WarscenariosPicture;
-        ContextPanel.SetActive(true);
-        ContextTitre.text = I18n.DisplayText("ContextYunnanGuangxi_Title");
-        ContextMachine.textToType = I18n.DisplayText("ContextYunnanGuangxi_Content");
-        ContextMachine.Type();
+        ShowScenarioContext(WarscenariosPicture, "ContextYunnanGuangxi_Title", "ContextYunnanGuangxi_Content");
         navigation.CarteChine.SetActive(true);
         navigation.CarteChine.transform.localScale = navigation.ChinaSize;
         navigation.SetCartes();
@@ -209,11 +231,7 @@
         }
         // This scenario shows ProvincePicture rather than the WarscenariosPicture used by the
         // other two.
-        ContextImage.sprite = ProvincePicture;
-        ContextPanel.SetActive(true);
-        ContextTitre.text = I18n.DisplayText("ContextFalseStartInHunan_Title");
-        ContextMachine.textToType = I18n.DisplayText("ContextFalseStartInHunan_Content");
-        ContextMachine.Type();
+        ShowScenarioContext(ProvincePicture, "ContextFalseStartInHunan_Title", "ContextFalseStartInHunan_Content");
         navigation.CarteChine.SetActive(true);
         navigation.CarteChine.transform.localScale = navigation.ChinaSize;
         navigation.SetCartes();
